Calling Open or Close on the snackbar from code leaves it out of step with IsOpen. Close on a bar opened through IsOpen slides it down, but the bar stays visible and IsOpen still says true, so setting IsOpen to true cannot bring it back. Open ignores the message it is given and leaves IsOpen false, so a closing slide still in progress can hide the bar again. Both methods should agree with IsOpen, and Open should show its message, keeping the current text when given null. Existing bindings on IsOpen and Message must survive these calls.

The snackbar has two ways in: the bindable IsOpen property, and the public methods Open and Close. IsOpenChanged turns a change of the property into a call to one of the methods, and that direction works. The other direction doesn't exist. Neither method records that the state has changed, so a direct call moves the view while IsOpen keeps its old value.

Close shows this most clearly. It slides the view to 70, then checks IsOpen and returns early if it is true. That check is meant for a bar that was reopened during the slide, and it is right for that case. When Close is called directly on an open bar, though, IsOpen is true simply because nobody turned it off. The method can't tell the two situations apart and takes the early return in both.

Take a bar opened with IsOpen = true, followed by a direct Close(). At present the offset goes to 70 over AnimationDuration, which is 200 by default, the check sees true, and the method returns. The result is IsOpen true, IsVisible true and an offset of 70. Setting IsOpen to true again changes nothing, because the stored value is already true. With the state going through IsOpen, the same call first stores false, the slide runs, the check sees false, and the result is IsOpen false, IsVisible false and an offset of 70. A later true is then a real change.

Open has two faults. Its message parameter is never read: with Message at "Old", Open("Saved") slides the bar up while Message remains "Old". This goes unnoticed when IsOpenChanged makes the call, since it passes the current Message anyway. IsOpen also stays false, which matters if a downward slide is still pending, such as the one the constructor starts. When that slide ends or is cut short, the waiting code sees IsOpen false and hides the view that Open has just shown.

The cause is the same throughout: the methods perform the animation when they should be requesting a state. I want IsOpen to be the only record of that state, with the slides following from it. Open and Close then just change IsOpen, and the animation bodies move into two private methods, SlideUp and SlideDown, which IsOpenChanged starts. The early return in the downward slide keeps its meaning, and now a true value there really does mean the bar was opened again.

The smaller alternative is to assign IsOpen inside the existing methods. Since IsOpenChanged calls those same methods, a direct Close would store false, re-enter itself through the callback and start a second slide on top of the first. That could be held off with a flag, but then there would be two pieces of state to keep in agreement, which is the problem I am trying to remove. Separating the request from the animation avoids the recursion altogether.

How the value is stored needs care. The ordinary setters use SetValue, and in Xamarin.Forms that drops a one-way binding on the property. Today a direct Close leaves an IsOpen binding alone, so a page that binds IsOpen one way and also calls Close would stop following its source after the first call. SetValueFromRenderer on IElementController stores a value without removing the binding, which is how native controls report user input. I use it for both IsOpen and Message through one small helper whose comment gives the reason. The one consequence to know about is that a one-way source still holding true has to go to false and back before it opens the bar again.

In Open, the message is stored before IsOpen, so the bar doesn't begin its slide with the previous text. Null deserves a decision. The argument has no effect at present, so a caller may well pass null and rely on the Message already set. Blanking the text in that case would be an unwelcome surprise, so null keeps the current message. An empty string is stored as given, because it is an actual value.

The constructor is the easy thing to break. It calls Close to move the new bar out of the way, and that works only because Close always animates. Once Close merely turns IsOpen false, the call would do nothing on a fresh instance, where the property is already false, and the bar would sit visible at offset 0. The constructor therefore starts SlideDown directly. AnimationDuration is still set to 200U beforehand, so the initial slide keeps its length.

Repeated calls become quieter. Close on a closed bar currently starts another slide to 70 and hides the view again; afterwards it has nothing to change. Open on an open bar replaces the text without starting another slide, which looks the same since the view is already at or heading for offset 0. Both methods lose the async modifier but still return void, so call sites compile as before. Code that observes IsOpen will now be notified when either method changes it, and that is the purpose of the work.

Several comments describe the old arrangement and would become false. The opening comment says that IsOpen calls Open and Close, the summary on IsOpenChanged says it passes the current Message, and the constructor refers to the first Close. I bring them in line, and give IsOpen a short summary saying that the methods go through it, because that is the rule the next person to touch this needs to know.

A test should open through IsOpen, call Close, wait for the slide and expect IsOpen and IsVisible both false, then set IsOpen to true and expect the bar visible at offset 0. Another should call Open("Saved") straight after construction and expect Message "Saved", IsOpen true and a view still visible once the initial slide is over. Open(null) should leave Message as it was. One more should bind IsOpen and Message one way, call both methods, and check that later changes at the source still arrive. These need a working animation ticker, so the test project probably has to supply one.

@@ -1,9 +1,10 @@
 /*
  * A message bar whose message, button text, button command, font and button visibility are
  * bindable properties for its template. Each setter skips equal values, then stores the value and
- * raises a change notice. IsOpen drives the bar's state: true calls Open, which makes the view
- * visible and slides it to offset 0, and false calls Close, which slides it 70 units down and then
- * hides it. AnimationDuration is a plain property rather than a bindable one.
+ * raises a change notice. IsOpen is the single record of the bar's state: turning true makes the
+ * view visible and slides it to offset 0, and turning false slides it 70 units down and then hides
+ * it. Open and Close go through IsOpen, so code that calls them and code that sets or binds IsOpen
+ * see the same state. AnimationDuration is a plain property rather than a bindable one.
  */
 namespace Galdetec.App.Components
 {
@@ -150,6 +151,9 @@
 		}
 
 
+		/// <summary>
+		/// Whether the bar is open. Open and Close change this value, and the slide follows from it.
+		/// </summary>
 		public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
 			propertyName: nameof(IsOpen),
 			returnType: typeof(bool),
@@ -170,9 +174,9 @@
 		}
 
 		/// <summary>
-		/// Runs when the stored IsOpen value changes. It reads IsOpen back from the control and
-		/// calls the matching method; setting it to true, for example, calls Open with the current
-		/// Message.
+		/// Runs when the stored IsOpen value changes, whether a binding, the setter, Open or Close
+		/// changed it. It reads IsOpen back from the control and starts the matching slide; turning
+		/// true, for example, starts SlideUp.
 		/// </summary>
 		static void IsOpenChanged(BindableObject bindable, object oldValue, object newValue)
 		{
@@ -184,28 +188,59 @@
 
 			if (snackbar.IsOpen)
 			{
-				snackbar.Open(snackbar.Message);
+				snackbar.SlideUp();
 			}
 			else
 			{
-				snackbar.Close();
+				snackbar.SlideDown();
 			}
 		}
 
 		public Snackbar()
 		{
-			// Set before the first Close so the initial slide already lasts 200 ms.
+			// Set before the first SlideDown so the initial slide already lasts 200 ms.
 			AnimationDuration = 200U;
 
 			InitializeComponent();
 
-			// The bar starts closed. IsOpen defaults to false, so once the slide ends the view is
-			// hidden. Close is async void, so the constructor returns without waiting for the
-			// animation.
-			Close();
-		}
-
-		public async void Close()
+			// The bar starts closed. IsOpen is already false, so Close would have nothing to change;
+			// the slide is started directly, and once it ends the view is hidden. SlideDown is async
+			// void, so the constructor returns without waiting for the animation.
+			SlideDown();
+		}
+
+		/// <summary>
+		/// Closes the bar by turning IsOpen false. On a bar that is already closed, or on its way
+		/// there, this changes nothing.
+		/// </summary>
+		public void Close()
+		{
+			SetKeepingBinding(IsOpenProperty, false);
+		}
+
+		/// <summary>
+		/// Stores the message and opens the bar by turning IsOpen true. On a bar that is already
+		/// open only the message changes. A null message keeps the current one.
+		/// </summary>
+		public void Open(string message)
+		{
+			// Stored first so the bar does not start its slide with the previous text.
+			if (message != null)
+				SetKeepingBinding(MessageProperty, message);
+
+			SetKeepingBinding(IsOpenProperty, true);
+		}
+
+		/// <summary>
+		/// Stores a value the way a renderer does. SetValue would remove a one-way binding from the
+		/// property, and the bar would then stop following its source.
+		/// </summary>
+		void SetKeepingBinding(BindableProperty property, object value)
+		{
+			((IElementController)this).SetValueFromRenderer(property, value);
+		}
+
+		async void SlideDown()
 		{
 			await this.TranslateTo(0, 70, AnimationDuration);
 
@@ -213,12 +248,10 @@
 			if (IsOpen)
 				return;
 
-			// This sets IsOpen to false, which it already is here. The stored value does not
-			// change, so IsOpenChanged does not run Close again.
-			IsOpen = IsVisible = false;
-		}
-
-		public async void Open(string message)
+			IsVisible = false;
+		}
+
+		async void SlideUp()
 		{
 			// The view is made visible before the slide so the upward movement can be seen.
 			IsVisible = true;
